An RDP client item whose desktop size is set to 80 percent gets exactly the same connection file as one set to full screen, so the choice has no effect and the user's whole display is taken over. We want the 80 percent choice to open the remote desktop in a window whose desktop is 80 percent of the width and height of the user's primary screen, as measured when the file is created. If the screen size cannot be determined, the item should keep getting the full-screen settings. Full screen and the fixed sizes must come out as they do today.

The desktop size switch in CreateRDPFile has one label group holding both FullScreen and D80Percent. Both fall into the same three lines: screen mode id 2, width 640 and height 480. The comment above those lines says 640x480 is needed to get full screen, which makes sense for FullScreen but has nothing to do with 80 percent. An administrator who picks the 80 percent size therefore gets a full-screen session, and nothing in the output tells the two choices apart.

The fixed sizes next to it already show what a windowed connection looks like in this format: screen mode id 1 plus an explicit width and height. An 80 percent desktop is the same shape with numbers that depend on the machine. I know of no percentage setting among the .rdp keys, so the client has to work out the pixels itself while it renders the file. That is reasonable, because the file is rendered for the current user at logon, presumably inside that user's own session.

To get the screen size I use GetSystemMetrics from user32.dll with indexes 0 and 1, the width and height of the primary display. The obvious managed alternative is the Screen class in Windows Forms, but that depends on an assembly this project may not reference, and I don't want a project change for two integers. A small platform call needs only System.Runtime.InteropServices, which is part of the standard library. It also suits a client that deals with Windows settings anyway.

I could hard-code a typical size for 80 percent, in the manner of the fixed cases, but that would just be another fixed size under a misleading name. On a 1280x1024 screen a 1536x864 window would be wider than the display. Only the actual screen gives the choice its meaning.

Take a primary screen of 1920x1080. Under the present lines an item with D80Percent writes screen mode id 2, desktopwidth 640 and desktopheight 480, the same as FullScreen. Under the new lines it writes screen mode id 1, desktopwidth 1536 and desktopheight 864. An item with FullScreen on that machine still writes 2, 640 and 480, because its lines only move into AppendFullScreenSize.

The arithmetic stays in integers. With a 1366x768 screen, 1366 times 80 is 109280, and dividing by 100 gives 1092; 768 times 80 is 61440, which gives 614. The fractions are dropped, so the result never exceeds the requested share. The order matters: dividing 80 by 100 first would yield zero, so the multiplication comes first, and a comment says so to keep someone from tidying it into a bug.

GetSystemMetrics signals failure by returning 0. Without a check that would produce a file asking for a zero-sized desktop, which is worse than what we have now. If either dimension is not positive, I fall back to the full-screen settings, so the item is no worse off than today. Writing nothing at all would also be possible, since an unlisted size already writes none of the three lines, but then the remote desktop client would pick its own default and the outcome would be harder to predict. Because two paths now need the full-screen lines, they get one shared helper instead of a second copy.

Scaling deserves a check. If this process is not DPI aware, Windows may report scaled dimensions, so a 3840x2160 display at 200 percent could show up as 1920x1080 and the file would say 1536x864. The window would then be smaller than 80 percent of the physical pixels. Whether that happens depends on the application's manifest, which I still have to look at. Even in that case the result is a usable window that fits on the screen, so I don't want to add handle-based device queries here on a guess.

The size is fixed at the moment the file is written. Someone who later changes resolution keeps the old numbers until the file is created again, and with several monitors only the primary one counts. Both follow from the format holding plain pixel values. Files that already exist probably change only when the item is allowed to overwrite them; I leave that behaviour alone, since replacing a user's file should remain the administrator's decision.

For testing, the platform call must not be tied directly to the rendering, or the expected numbers would depend on the build machine's monitor. I put it behind a protected virtual method, GetPrimaryScreenSize, which a test subclass can override with known dimensions. That costs a few lines and leaves the constructor alone. The container binds IRDPClientModule to RDPClientModule, and neither the interface nor what gets injected has to change for this.

The tests should pin four things. With 1920x1080 the 80 percent item yields mode 1, 1536 and 864. With 1366x768 it yields 1092 and 614, which fixes the rounding. With a zero width or a zero height it yields exactly the full-screen lines. FullScreen itself yields mode 2, 640 and 480 whatever screen size is reported. One fixed size, say 800x600, is worth including to show it ignores the screen as well.

Finally, the comment at the top of the switch states that FullScreen and D80Percent share screen mode id 2, which stops being true, so it has to describe the new split and the fallback. The file's header summary should mention that this one size is taken from the primary screen, because it is the only setting whose value comes from the machine and not from the item. The caller-visible difference is confined to items using D80Percent: they now open in a window.

@@ -5,13 +5,15 @@
  * per-item ProcessLogon re-checks that item's filter, resolves the target folder from Explorer's
  * shell-folder registry keys, and performs Create or Delete. Create writes a file only when the
  * RDP.File connect command names mstsc.exe, and CreateRDPFile renders the item's settings as one
- * name:type:value line each. Delete clears file attributes first so read-only or hidden files can
+ * name:type:value line each; the 80 percent desktop size is worked out from the primary screen
+ * when the file is created. Delete clears file attributes first so read-only or hidden files can
  * be removed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using BrisaTec.ProfileUnity.Client;
 using BrisaTec.ProfileUnity.Client.Common.Model;
@@ -29,6 +31,13 @@
         private readonly IModuleErrorHandler _moduleErrorHandler;
         private readonly Framework.Ms.Win32.Registry.IRegistryManager _regManager;
         private readonly ISettingsManager _settingsManager;
+
+        // GetSystemMetrics indexes for the width and height of the primary screen, in pixels.
+        private const int SM_CXSCREEN = 0;
+        private const int SM_CYSCREEN = 1;
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
 
         public RDPClientModule(ILogManager logManager,
             IFilterModule filterModule, IModuleErrorHandler moduleErrorHandler, Framework.Ms.Win32.Registry.IRegistryManager regManager,
@@ -228,9 +237,10 @@
             // Window Size
             switch (rdp.DesktopSize)
             {
-                // Fixed sizes use screen mode id 1 (windowed) with an explicit width and height,
-                // while FullScreen and D80Percent share screen mode id 2. An unlisted size writes
-                // none of the three lines.
+                // Fixed sizes use screen mode id 1 (windowed) with an explicit width and height.
+                // D80Percent is windowed too, with its size taken from the primary screen, and
+                // falls back to the FullScreen lines (screen mode id 2) when that size is unknown.
+                // An unlisted size writes none of the three lines.
                 case RdpDesktopSizeType.D640X480:
                     sb.AppendLine("screen mode id:i:1");
                     sb.AppendLine("desktopwidth:i:640");
@@ -257,11 +267,10 @@
                     sb.AppendLine("desktopheight:i:1200");
                     break;
                 case RdpDesktopSizeType.FullScreen:
+                    AppendFullScreenSize(sb);
+                    break;
                 case RdpDesktopSizeType.D80Percent:
-                    // Must do 640x480 otherwise not full screen
-                    sb.AppendLine("screen mode id:i:2");
-                    sb.AppendLine("desktopwidth:i:640");
-                    sb.AppendLine("desktopheight:i:480");
+                    AppendPercentOfScreenSize(sb, 80);
                     break;
             }
 
@@ -620,5 +629,48 @@
                 fs.Write(title, 0, title.Length);
             }
         }
+
+        /// <summary>
+        /// Writes the window size lines for a full-screen connection.
+        /// </summary>
+        private void AppendFullScreenSize(StringBuilder sb)
+        {
+            // Must do 640x480 otherwise not full screen
+            sb.AppendLine("screen mode id:i:2");
+            sb.AppendLine("desktopwidth:i:640");
+            sb.AppendLine("desktopheight:i:480");
+        }
+
+        /// <summary>
+        /// Writes the window size lines for a windowed connection whose desktop takes the given
+        /// percentage of the primary screen's width and height, rounded down to whole pixels.
+        /// </summary>
+        private void AppendPercentOfScreenSize(StringBuilder sb, int percent)
+        {
+            int screenWidth;
+            int screenHeight;
+            GetPrimaryScreenSize(out screenWidth, out screenHeight);
+
+            // An unknown screen size would give a zero-sized desktop, so use full screen instead.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                AppendFullScreenSize(sb);
+                return;
+            }
+
+            // Multiply before dividing, because percent / 100 is 0 in integer arithmetic.
+            sb.AppendLine("screen mode id:i:1");
+            sb.AppendLine("desktopwidth:i:" + (screenWidth * percent / 100));
+            sb.AppendLine("desktopheight:i:" + (screenHeight * percent / 100));
+        }
+
+        /// <summary>
+        /// Reads the primary screen's size in pixels; a value that cannot be read comes back as 0.
+        /// </summary>
+        protected virtual void GetPrimaryScreenSize(out int width, out int height)
+        {
+            width = GetSystemMetrics(SM_CXSCREEN);
+            height = GetSystemMetrics(SM_CYSCREEN);
+        }
     }
 }
